When the active view is switched while a finger is still down, the new view starts receiving that touch as if it were meant for it, so one press can act on two screens. A press that began before the switch should never reach the new view. Raw touch state stays unchanged.

SetView stores the new root and empties both dictionaries, which clears what the old view was given but does nothing about fingers still on the panel. The next Update refills touches from TouchPanel.GetState and places every entry into rootView, whoever was root when the finger went down. The new view then gets a Moved or Released location for a press it never saw begin. This matters because Transition calls SetView with itself and with talroDor.Screen, so a tap that starts a screen change can probably spill into what follows.

I want to remember the ids of the touches present at the switch and withhold them from placement until they leave the panel. Accepting only touches whose state is Pressed would be simpler, but it would also cut off ordinary drags and releases in a view that has not changed. Removing the held touches from the touches list is no good either: GetState returns that list, and the playfield renderer and Gameplay read it directly, so it must stay complete.

Take a finger with id 7 that is down inside the old view when SetView is called with another view whose bounds also contain it. Today the next Update places id 7 into the new view, and GetTouchesTargetedToView can return a list holding it. With the change, id 7 is skipped while it moves and on its Released frame, so with no other touch the lookup gives null. A second finger, id 8, pressed after the switch is placed as usual.

An id has to be dropped once it no longer appears in the panel state, even while there is no root, so that the set does not grow. Two switches in a row keep a held finger withheld, because it is still in touches at the second one. Calling SetView with the current root should not cut off a held finger, so only a real change of view records ids. A finger resting on the panel through a transition must be lifted and pressed again before the next view reacts, which is the intended cost. Tests should pin down the held finger, its release, a fresh press alongside it, the repeated SetView with the same root, and that GetState still lists everything.

@@ -19,6 +19,8 @@
 		static AMView rootView = null;
 		static Dictionary<object, List<TouchLocation>> targetedViewTouches;
 		static Dictionary<object, List<TouchLocation>> allViewTouches;
+		// Ids of touches that were already down when the view changed
+		static HashSet<int> carriedOverTouchIds;
 
 		/// <summary>
 		/// The fields are static, so each new instance resets the state shared by all instances.
@@ -27,20 +29,30 @@
 			touches = new List<TouchLocation>();
 			allViewTouches = new Dictionary<object, List<TouchLocation>>();
 			targetedViewTouches = new Dictionary<object, List<TouchLocation>>();
+			carriedOverTouchIds = new HashSet<int>();
 		}
 
 		public static List <TouchLocation> GetState() {
 			return touches;
 		}
 
+		/// <summary>
+		/// Touches that are down when the view changes belong to the old view, so the new one
+		/// never receives them. GetState still reports them.
+		/// </summary>
 		public static void SetView(AMView view) {
+			if (view != rootView) {
+				foreach (TouchLocation held in touches) {
+					carriedOverTouchIds.Add(held.Id);
+				}
+			}
 			rootView = view;
 			allViewTouches.Clear();
 			targetedViewTouches.Clear();
 		}
 
 		/// <summary>
-		/// Returns null, not an empty list, when no touch landed in the view this frame.
+		/// Returns null, not an empty list, when no touch was given to the view this frame.
 		/// </summary>
 		public static List<TouchLocation> GetAllTouchesInsideView(AMView view) {
 			if (!allViewTouches.ContainsKey(view)) {
@@ -61,11 +73,15 @@
 			// each Update.
 			touches.Clear();
 			touches.AddRange(TouchPanel.GetState());
+			// Forget a carried over touch once it has left the panel
+			carriedOverTouchIds.RemoveWhere(id => !touches.Exists(t => t.Id == id));
 			if (rootView != null) {
 				allViewTouches.Clear();
 				targetedViewTouches.Clear();
 				foreach (TouchLocation touch in touches) {
-					PlaceTouchIntoView(touch, rootView);
+					if (!carriedOverTouchIds.Contains(touch.Id)) {
+						PlaceTouchIntoView(touch, rootView);
+					}
 				}
 			}
 		}
